LevelTutorial repeats itself in ways that make it risky to touch. The steps that end the tutorial are spelled out in two methods, the stored state's name and its special values are typed by hand wherever they are used, and the camera, dialog and hint handling is copied or tangled inside EnableOnLevel. A later fix to one copy can easily miss the other. Please tidy this so that each of these rules is stated once and reads plainly. Behaviour must stay exactly as it is: same saved values, same results for every level, same order of calls, same public members.

The tutorial ends in two ways. IsTutorialEnabled notices a stored id of 1 or more while the instance still thinks the tutorial is on, and SetTutorialFinishedForLvl receives an id of 1 or more directly. Both then clear m_TutorialEnabled, call DisableNavigationInTutorial(true) on the HUD and call FinishTutorial. The method called FinishTutorial therefore does only part of finishing, and each caller has to know the other two steps.

That is the weakness I care about most. If someone adds a third way to finish and calls only FinishTutorial, the hints vanish but the flag stays true. The natural fix is to let FinishTutorial own the whole sequence. I considered a new wrapper around it, but that would leave two methods with nearly the same name and keep the incomplete one callable. It is private, so widening it affects no other class.

The order has to survive. Today the flag is cleared first, then the HUD is told, then the two dialogs are adjusted, then the children are hidden. The flag matters most here: DialogFinish and DialogPause both ask IsTutorialEnabled, probably from the very methods FinishTutorial calls. If the flag were still true at that point, the query could start finishing again from inside itself. So I put the assignment at the top of FinishTutorial, followed by the HUD call.

The second repetition is the stored state. The key "TutorialStateInLvlId" is typed out at each read and write, together with a bare -1 for on and a bare 1 for finished. A typo in one of them would compile and silently read the default. Three private constants next to the fields cover the key and the two values. The text and the numbers stay the same, so saves already on a device keep their meaning.

I leave the comparison with 0 in IsTutorialEnabled as a literal. It asks whether the stored id is negative, which is not the same question as whether it equals -1, and replacing it with an equality would change the answer for any other negative id. The threshold for finishing is different: it really is the value 1 that SetTutorialEnabled writes, so the same constant serves both.

The tail of IsTutorialEnabled can also shrink. Once the guard that returns false has been passed, the instance exists and its flag is true, so the last branch, which tests the instance again and returns the flag, can only give true. What remains is one rule: any level other than 0 gets true, and level 0 gets true only if the stored id is below 0. I write that as a single return, with the stored id read once into a local at the top. The early finish does not write the preference in this class, and it leads to the false return anyway, so the one read suffices.

Take a stored id of 0 with the tutorial on. At present IsTutorialEnabled(0) skips the finish because 0 is not at least 1, passes the guard, and returns 0 < 0, which is false; IsTutorialEnabled(1) reaches the last branch and returns true. In the new form, lvl != 0 || storedLvlId < 0 gives false || false for level 0 and true for level 1. With a stored -1, level 0 gives true both ways. With a stored 1, both forms finish the tutorial and return false.

SetTutorialEnabled has an if and an else that differ only in the number written. A conditional expression over the two constants says the same in one line: true stores -1 and false stores 1. This method deliberately does not go through FinishTutorial, because it does not touch the HUD or the dialogs today, and routing it there would be a visible change for the debug button in App that toggles the tutorial.

In EnableOnLevel, the cases for level 0 and level 1 both fetch the CameraBlur from the main camera twice, to clear m_UseIOSPostEffects and to call Reset. I move that pair into one small static helper. It is tempting to fold the two cases together completely, but they run in a different order: level 0 does the camera before the help finger and level 1 does the finger first. I doubt that it matters, yet SetupTutorialHelpFinger belongs to another class and I would have to check it, so each case keeps its own sequence.

The pair of dialog calls appears in both EnableOnLevel and FinishTutorial with identical arguments, so it also becomes one static helper. The condition stays at the call site in EnableOnLevel, since FinishTutorial calls the dialogs without asking whether the tutorial is on. Putting the check inside the helper would stop the dialogs from being updated at exactly the moment the tutorial ends.

The hint loop is the part that is hardest to read, because every access goes through m_Instance.transform.GetChild(index) and the two branches each set the active state. It becomes an instance method that takes the level id, holds the child in a local and works out once whether the name belongs to the level. There is one subtlety to keep: being a hint and being visible are not the same. A matching child is always collected, but it is only shown on levels 0 and 1.

Consider children named "Lvl1_Jump" and "Lvl2_Jump". For level 1 the first four characters of the first are "Lvl1", so it is shown and collected, and the second is hidden; the new method gives the same. For level 2, the present code collects "Lvl2_Jump" but sets it inactive, and the new expression isLevelHint && (levelId == 0 || levelId == 1) also gives false while the Add still runs. For level 100, which App passes for endless and multiplayer play, four characters never equal "Lvl100", so the list is empty and everything is hidden.

Failure cases stay alike too. A child name shorter than four characters still throws from Substring, and I do not change that here because it would be a different result rather than a tidier one. A missing instance still fails when SetTutorialFinishedForLvl gets 1 or more, after the preference has been written, since the call on a null reference throws just as the field assignment did. The list is still replaced before the loop starts, and SetActive still precedes Add, which matters if a child reacts to being enabled. TriggerTutorialJump looks its parent up in m_TapToJumpElements by position, so the order of the list has to follow child order, and it does.

Tests should pin the results rather than the structure. I would cover stored ids of -1, 0 and 1 against levels 0 and 1, check that finishing through either route clears the flag, informs the HUD and hides every child, and check that SetTutorialEnabled stores -1 and 1. For hints, levels 0, 1, 2 and 100 with children of several prefixes should fix both the list contents and the active states. Calling IsTutorialEnabled twice with a stored 1 should reach the HUD only once.

@@ -18,14 +18,18 @@
 	private float m_TimeScaleInTutorial = 1.0f;	
 	private bool m_TutorialEnabled = true;
 
+	// Key and values of the stored tutorial state. Ids above TutorialFinishedLvlId mean finished as well.
+	private const string TutorialStateKey = "TutorialStateInLvlId";
+	private const int TutorialOnLvlId = -1;
+	private const int TutorialFinishedLvlId = 1;
+
 	public static bool IsTutorialEnabled(int lvl = -1)
 	{
 		// A stored id of 1 or more means the tutorial ended in an earlier session. The first query
 		// turns it off and hides its hints, and clearing m_TutorialEnabled keeps this from running again.
-		if(PlayerPrefs.GetInt("TutorialStateInLvlId", -1) >= 1 && m_Instance != false && m_Instance.m_TutorialEnabled)
+		int storedLvlId = PlayerPrefs.GetInt(TutorialStateKey, TutorialOnLvlId);
+		if(storedLvlId >= TutorialFinishedLvlId && m_Instance != false && m_Instance.m_TutorialEnabled)
 		{
-			m_Instance.m_TutorialEnabled = false;
-			App.m_Instance.Get<HUD>().DisableNavigationInTutorial(true);
 			m_Instance.FinishTutorial();
 		}
 		
@@ -33,24 +37,18 @@
 		{
 			return false;
 		}
-		else if(lvl == 0)
-		{
-			// Example: a stored 0 skips the switch-off above because it needs 1 or more. Here 0 is
-			// not below 0, so level 0 reports false while other levels still report true.
-			return PlayerPrefs.GetInt("TutorialStateInLvlId", -1) < 0; //order is fixed for tutorial
-		}
-		else
-			return (m_Instance == false) ? false : m_Instance.m_TutorialEnabled;
+
+		// Example: a stored 0 skips the switch-off above because it needs 1 or more. Here 0 is
+		// not below 0, so level 0 reports false while other levels still report true.
+		return lvl != 0 || storedLvlId < 0; //order is fixed for tutorial
 	}
 
 	public static void SetTutorialFinishedForLvl(int lvlId)
 	{
 		// Storing 0 or less only records the id, and the tutorial stays on.
-		PlayerPrefs.SetInt("TutorialStateInLvlId", lvlId);
-		if(lvlId >= 1)
+		PlayerPrefs.SetInt(TutorialStateKey, lvlId);
+		if(lvlId >= TutorialFinishedLvlId)
 		{
-			m_Instance.m_TutorialEnabled = false;
-			App.m_Instance.Get<HUD>().DisableNavigationInTutorial(true);
 			m_Instance.FinishTutorial();
 		}
 	}
@@ -68,10 +66,7 @@
 		if(m_Instance == false)
 			return;
 
-		if(enabled)
-			PlayerPrefs.SetInt("TutorialStateInLvlId", -1);
-		else
-			PlayerPrefs.SetInt("TutorialStateInLvlId", 1);
+		PlayerPrefs.SetInt(TutorialStateKey, enabled ? TutorialOnLvlId : TutorialFinishedLvlId);
 
 		m_Instance.m_TutorialEnabled = enabled;
 
@@ -101,9 +96,7 @@
 			{
 				case 0:
 				{
-					//set camera image effects	
-					Camera.main.GetComponent<CameraBlur>().m_UseIOSPostEffects = false;
-					Camera.main.GetComponent<CameraBlur>().Reset();
+					TurnOffCameraPostEffects();
 					m_Instance.m_TapToJumpElementCoinsNames = new string[]{"Offset_CoinJump0", "Offset_CoinJump1", "Offset_CoinJump2", "Offset_CoinJump3"};
 
 					//set the targetFinger
@@ -115,9 +108,7 @@
 					//set the targetFinger
 					App.m_Instance.Get<DialogWorldSelection>().SetupTutorialHelpFinger(false);
 
-					//set camera image effects	
-					Camera.main.GetComponent<CameraBlur>().m_UseIOSPostEffects = false;
-					Camera.main.GetComponent<CameraBlur>().Reset();
+					TurnOffCameraPostEffects();
 					m_Instance.m_TapToJumpElementCoinsNames = new string[]{"Offset_CoinDoubleJump0", "Offset_CoinDoubleJumpUp0"};
 					break;
 				}
@@ -128,37 +119,54 @@
 			// The dialogs are adjusted only while the tutorial is still on.
 			if(LevelTutorial.IsTutorialEnabled())
 			{
-				App.m_Instance.Get<DialogFinish>().TryHideOrShowButtonsInTutorial(null, null);
-				App.m_Instance.Get<DialogPause>().TryHideUIForTutorial();
+				UpdateDialogsForTutorial();
 			}
 
-			m_Instance.m_TapToJumpElements = new List<Transform>();
-			for(int index = 0; index < m_Instance.transform.childCount; index++)
-			{
-				// Example: for level 1, a child named "Lvl1_Jump" matches on its first four
-				// characters, so it is kept as a hint. Non-matching children are hidden.
-				if(m_Instance.transform.GetChild(index).name.Substring(0,4) == "Lvl" + levelId)
-				{
-					m_Instance.transform.GetChild(index).gameObject.SetActive((levelId == 0 || levelId == 1));
-					m_Instance.m_TapToJumpElements.Add(m_Instance.transform.GetChild(index));
-				}
-				else
-				{
-					m_Instance.transform.GetChild(index).gameObject.SetActive(false);
-				}
-			}
+			m_Instance.CollectHintsForLevel(levelId);
 		}
 
 	}
 
-	private void FinishTutorial()
+	private static void TurnOffCameraPostEffects()
+	{
+		CameraBlur cameraBlur = Camera.main.GetComponent<CameraBlur>();
+		cameraBlur.m_UseIOSPostEffects = false;
+		cameraBlur.Reset();
+	}
+
+	private static void UpdateDialogsForTutorial()
 	{
 		App.m_Instance.Get<DialogFinish>().TryHideOrShowButtonsInTutorial(null, null);
 		App.m_Instance.Get<DialogPause>().TryHideUIForTutorial();
+	}
+
+	private void CollectHintsForLevel(int levelId)
+	{
+		m_TapToJumpElements = new List<Transform>();
+		for(int index = 0; index < transform.childCount; index++)
+		{
+			// Example: for level 1, a child named "Lvl1_Jump" matches on its first four
+			// characters, so it is kept as a hint. Non-matching children are hidden.
+			Transform child = transform.GetChild(index);
+			bool isLevelHint = child.name.Substring(0,4) == "Lvl" + levelId;
+
+			// Hints of later levels are collected too, but only levels 0 and 1 show theirs.
+			child.gameObject.SetActive(isLevelHint && (levelId == 0 || levelId == 1));
+			if(isLevelHint)
+				m_TapToJumpElements.Add(child);
+		}
+	}
+
+	private void FinishTutorial()
+	{
+		// Cleared first, so that a tutorial query made by the calls below already reports false.
+		m_TutorialEnabled = false;
+		App.m_Instance.Get<HUD>().DisableNavigationInTutorial(true);
+		UpdateDialogsForTutorial();
 		// Hides every child, not only the current level's hints.
-		for(int index = 0; index < m_Instance.transform.childCount; index++)
+		for(int index = 0; index < transform.childCount; index++)
 		{
-			m_Instance.transform.GetChild(index).gameObject.SetActive(false);
+			transform.GetChild(index).gameObject.SetActive(false);
 		}
 	}
 
